The account controller does its work silently, so when a user's session misbehaves there is no trace of what happened. A blank user or password makes SaveCredentials return null with no reason given. A failed store delete is swallowed whole. UpdateToken can save a new token while the current account stays stale or null. LogOut only changes memory. The first-account fallback in GetLastConnectedAccount leaves no mark either. I want a debug trace of these outcomes and decisions. It must never include password or token values, and nothing callers see may change.

Every public method in this controller either succeeds quietly or fails quietly. When something goes wrong on a device, the only evidence is the end state: the Token getter returns an empty string, a user is not logged in automatically, or the wrong account comes back as the last connected one. Almost all of these states can come from several different paths. Without a trace of which path ran, working out why means reading the code and guessing.

The two SaveCredentials overloads show the problem well. Both check the user and the password with string.IsNullOrWhiteSpace and return null when either is blank. A caller that gets null cannot tell which value was rejected. The two-argument overload also never sets current, and its saves are easy to mistake for a login. For example, SaveCredentials("user1", "  ") returns null today and leaves no trace. After this work it still returns null, but it also writes "SaveCredentials: nothing saved, password is blank". To build that text I want a small private helper that works out which of the two values was blank. It is only called on the rejection path, so at least one value is always blank there.

For the two-argument overload I also want the success line to say whether the stored account already existed or was new. It should state plainly that the current account is unchanged, because that overload's documentation already warns about this. To know whether the account existed, I split the lookup from the null-coalescing into two steps and keep the GetAccount result in a local. The account that comes out is the same one as before.

The four-argument overload is the one that logs a user in. Its success line should name the user and say the account was made current. It should say whether the token was empty or set, and give the user id. I deliberately do not log the token itself, only whether it is present. An empty token is exactly what makes Token return an empty string later. The user id is not secret and is useful for matching against server logs. I check token with string.IsNullOrEmpty, so a null passed by a caller is handled. Concatenating a null userId produces an empty segment, not an exception.

GetLastConnectedAccount has a fallback that is easy to miss. When no stored account has a "Date" entry, it returns the first stored account, and null when the store is empty. Today those two outcomes look the same to a caller as the normal newest-first path. I keep the fallback result in a local so I can say which case happened: an empty store, or a fallback to a named account. Then I return that same local. I leave the normal path without a log line. Its return statement is also a substring of GetAccount's, and a fallback is the only case worth flagging.

DeleteAccount currently has catch (Exception e) { }, which is the clearest gap in the file. The exception variable is bound but never used, so a store failure vanishes completely. I keep the behaviour: the exception is still not rethrown and current is still cleared afterwards. But the catch now logs the exception's type name and message with the username. The comment above the call says errors are ignored. I change it to say they are logged and otherwise ignored, so it stays true. I also log the successful delete. I log which current account is cleared when there was one, because DeleteAccount clears current no matter which account was deleted. Deleting some other user's account silently logs out the current one, and the trace should make that visible.

I use account?.Username in the DeleteAccount messages because a null account is not rejected before the store call. The null-conditional operator is already used in UpdateToken, so it fits the file's language level. The message about the cleared current account reads AccountController.current.Username only inside a null check on current.

LogOut has two quiet behaviours worth recording. It returns early when current is null. When it does work, it only rewrites the in-memory Properties of the current account, while the stored copy keeps every entry. I turn the early return into a block that logs "no current account, nothing to log out" and then returns. On the normal path I record how many entries besides Password were dropped. The count is taken after reading the password and before Clear. I also state that the stored copy is unchanged.

LogOut also has a latent failure: it indexes Properties["Password"] without checking. An account with no Password entry makes that indexer throw KeyNotFoundException. I do not change that behaviour. I only log a line naming the account just before the throw would happen, so the cause shows up in the trace next to the exception.

UpdateToken returns false when GetAccount finds nothing, and that return also gets a line naming the username. The more interesting case is at the end. The token is always saved to the found account, but current is replaced only when current?.Username equals the username. For example, call UpdateToken("user1", newToken) while current is null. Today it returns true, the store holds the new token, and Token still reads an empty string because Current hands out a fresh empty Account. That is surprising, and there is no record of it. After this work the same call writes "UpdateToken: token saved for 'user1'; current account is null and is left as it was". When current belongs to someone else, the message names that user instead. When the usernames match, the line says current was replaced. I turn the one-line if into a block with an else. The assignment and its condition stay exactly as they are.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind one private Log helper that adds a fixed "[AccountController]" prefix. That needs a new using for System.Diagnostics. I considered a logging abstraction injected from outside, but this class is entirely static and uses nothing beyond Xamarin.Auth, the standard library and FormacionConfiguration. Adding a dependency only for this would be out of proportion. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their string concatenation are removed. Usernames therefore never reach production output, and release builds pay nothing for this. Going through one helper keeps the prefix consistent and gives a single place to change the output later.

What must not change: every return value, every exception, the order of store operations, the property keys and their string formats, and the rule that the two-argument overload leaves current alone. Every log call comes after the operation it reports, or on a path that already returns. So if a store Save throws, the exception propagates exactly as before, and the success line is simply never written. The getters and setters for AutoLogin, Push and Culture stay silent. They are thin wrappers, and logging each read would drown out the lines that matter.

A test should pin down a few things. SaveCredentials with a blank user, a blank password, or both still returns null and produces the matching reason. The four-argument overload still sets current and still adds the defaults only when they are missing. DeleteAccount still clears current when the store throws. LogOut still keeps only Password in memory. UpdateToken with current null still returns true and leaves current null. A debug listener attached during the test can check that no message contains the password or token value passed in. That is the one property of the new output I want to guarantee, beyond the behaviour staying the same.

@@ -7,6 +7,7 @@
  * once, while LogOut only edits the in-memory current account.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Auth;
 
@@ -28,6 +29,26 @@
         public static Account Current { get { return AccountController.current ?? new Account(); } }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the class name. Only usernames, ids and outcomes
+        /// are passed here, never the password or token values.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("[AccountController] " + message);
+        }
+
+        /// <summary>
+        /// Names which of the two required values was blank when SaveCredentials saves nothing.
+        /// </summary>
+        static string DescribeBlank(string user, string pass)
+        {
+            bool noUser = string.IsNullOrWhiteSpace(user);
+            bool noPass = string.IsNullOrWhiteSpace(pass);
+            if (noUser && noPass) return "user and password are blank";
+            return noUser ? "user is blank" : "password is blank";
+        }
+
+        /// <summary>
         /// Adds or updates "Password" on the stored account. It does not set current.
         /// </summary>
         public static Account SaveCredentials(string user, string pass)
@@ -37,13 +58,16 @@
             {
                 // Reusing the stored account keeps its token and settings; only the password
                 // changes.
-                var acc = AccountController.GetAccount(user) ?? new Account() { Username = user };
+                var existing = AccountController.GetAccount(user);
+                var acc = existing ?? new Account() { Username = user };
                 AddOrUpdateAccountProperty(acc, "Password", pass);
                 AccountStore.Create().Save(acc, Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH);
+                Log("SaveCredentials: password saved for " + (existing != null ? "existing" : "new") + " account '" + user + "'; current account unchanged");
 
                 return acc;
             }
 
+            Log("SaveCredentials: nothing saved, " + DescribeBlank(user, pass));
             return null;
         }
 
@@ -84,10 +108,12 @@
                 AccountStore.Create().Save(acc, Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH);
 
                 AccountController.current = acc;
+                Log("SaveCredentials: account '" + user + "' saved and made current; token " + (string.IsNullOrEmpty(token) ? "empty" : "set") + ", user id '" + userId + "'");
 
                 return acc;
             }
 
+            Log("SaveCredentials: nothing saved and current unchanged, " + DescribeBlank(user, pass));
             return null;
         }
 
@@ -113,7 +139,11 @@
             if (accounts.Count() <= 0){
               
                 var allAccounts = AccountStore.Create().FindAccountsForService(Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH);
-                return allAccounts.FirstOrDefault();
+                var fallback = allAccounts.FirstOrDefault();
+                Log(fallback == null
+                    ? "GetLastConnectedAccount: the store holds no accounts"
+                    : "GetLastConnectedAccount: no account has a Date, falling back to first stored account '" + fallback.Username + "'");
+                return fallback;
             }
             
             return accounts.FirstOrDefault();
@@ -137,12 +167,20 @@
             try
             {
                 
-                // Any error from the store is ignored, and the current account is cleared either
-                // way.
+                // Any error from the store is logged and otherwise ignored, and the current account
+                // is cleared either way.
                 AccountStore.Create().Delete(account, Configuration.FormacionConfiguration.CREDENTIALS_STORE_PATH);
-            }
-            catch (Exception e) { }
-
+                Log("DeleteAccount: account '" + account?.Username + "' deleted from the store");
+            }
+            catch (Exception e)
+            {
+                Log("DeleteAccount: store delete failed for '" + account?.Username + "', ignored: " + e.GetType().Name + ": " + e.Message);
+            }
+
+            if (AccountController.current != null)
+            {
+                Log("DeleteAccount: current account '" + AccountController.current.Username + "' cleared");
+            }
             AccountController.current = null;
         }   
 
@@ -152,12 +190,22 @@
         /// </summary>
         public static void LogOut()
         {
-            if (AccountController.current == null) return;
+            if (AccountController.current == null)
+            {
+                Log("LogOut: no current account, nothing to log out");
+                return;
+            }
             // Afterwards Token returns an empty string because the token entry is gone, while the
             // stored copy of the account still holds every entry.
+            if (!AccountController.current.Properties.ContainsKey("Password"))
+            {
+                Log("LogOut: current account '" + AccountController.current.Username + "' has no Password entry");
+            }
             var pass = AccountController.Current.Properties["Password"];
+            var dropped = AccountController.Current.Properties.Count - 1;
             AccountController.Current.Properties.Clear();
             AccountController.Current.Properties.Add("Password", pass);
+            Log("LogOut: cleared " + dropped + " entries besides Password from current account '" + AccountController.current.Username + "' in memory only; the stored copy is unchanged");
         }
 
         //Actualiza el token guardado por uno recibido
@@ -167,7 +215,11 @@
             // Saves the account with the new token, and it replaces current when it is the same user.
             var account = GetAccount(username);
             
-            if (account == null) return false;
+            if (account == null)
+            {
+                Log("UpdateToken: no stored account for '" + username + "', token not saved");
+                return false;
+            }
 
             if (account.Properties.ContainsKey("Token"))
             {
@@ -179,7 +231,15 @@
             SaveAccount(account);
             // The account found is always saved; current is replaced only when it belongs to the
             // same user, and otherwise stays as it was, even null.
-            if (AccountController.current?.Username == username) AccountController.current = account;
+            if (AccountController.current?.Username == username)
+            {
+                AccountController.current = account;
+                Log("UpdateToken: token saved for '" + username + "' and current account replaced");
+            }
+            else
+            {
+                Log("UpdateToken: token saved for '" + username + "'; current account " + (AccountController.current == null ? "is null" : "belongs to '" + AccountController.current.Username + "'") + " and is left as it was");
+            }
 
             return true;
         }
